Mistakes in the level table are hard to find today. A level with more castles than its layout has places fails with a bare index error. So does a level with fewer names than castles. A misspelt castle type gives the enum parser's generic message. A typo in the owner prefix such as "X:TOWER" quietly makes the castle neutral. Nothing checks that each level is playable. Every level also shares its layout's link array. Bad entries should fail at load with a message that names the level, and each level should own its links.

The level table is built by one helper, Level. It turns a layout, a shared link array, a comma-separated names string and a list of castle strings into a LevelDef. Make then fixes up a few fields by index. For all of its checking, the helper relies on whatever the runtime throws. The layout comment says so: a level that lists more castles than its layout has rows "throws in Level". What it throws is an IndexOutOfRangeException at layout[i], and nothing in that exception says which of the twelve entries is at fault. The names pairing works the same way. The comment says fewer names than castles "throws at castleNames[i]". Extra names are dropped without a word, so a names string and a castle list that have drifted apart can go unnoticed.

The owner prefix is the quietest weakness. The loop splits on ':' and only compares parts[0] with "P" and "A". "X:TOWER" or "p:TOWER" therefore gives the type TOWER, matches neither branch and becomes a neutral castle with 10 troops. The level still loads, and the mistake only shows in play. A string with two colons, like "P:A:TOWER", takes the last part as type and "P" as prefix, so it also passes. The type itself goes straight to Enum.Parse. That is case-sensitive, and the ArgumentException it throws for "Tower" describes the enum but not the level or the castle string.

Level also stores the links argument as it is. The LevelDef.links comment admits that every level built from linksA shares that one array, so writing into one level's links changes the others. Nothing in Make writes to links. The consumer I know of reads def.links[i].x and .y to place WaypointLink objects, so nothing is corrupted today. But the table looks like per-level data and behaves like shared data. I want each level to own its array. Cloning the Vector2[] in Level is one call, and it makes the comment's warning unnecessary, so I rewrite that comment to say the opposite.

I keep the checking inside Level rather than adding a separate data-cleaning pass. The Level call is the only place that sees the raw strings. Once it returns, the prefix and the original castle string are gone, and the index errors have already happened. Level does not know its own level number, though. I could add a parameter, but Make would then have to number every entry by hand, and that can drift too. The names string is unique per entry, so I quote it in the message. For example, "Level "Ivory Keep,Thorn Hill,High Watch,Red Hold" has 4 names for 5 castles" points straight at the line.

The count checks come before the loop. Names must equal castles in count, so extra names now fail as well. Castles must not outnumber layout rows. Fewer castles than rows stays allowed, because a layout place that goes unused is harmless. I checked the table against this: every entry has as many names as castle strings, and uses layoutA with four castles, layoutB with five or layoutC with six. Nothing in the current data trips the new rules.

Inside the loop, a split result with more than two parts is refused. So is a two-part result whose prefix is not exactly "P" or "A". A bare type stays valid, so the existing comment about "SWAMP" matching neither prefix is still true, and I extend it rather than replace it. For the type, I test Enum.IsDefined first and throw my own ArgumentException that quotes the castle string and the names string. The exception type stays ArgumentException, as the old comment promised; only the message changes. The match stays case-sensitive. One small difference: Enum.Parse also accepts a numeric string such as "3", while IsDefined with a string only knows names. A numeric type in the table is now refused. I think that is right for a table meant to be read by people.

Some problems only appear after Make's index fixes, so the second half is a check over the finished array. Only that point can tell whether level index 1, which has no "P:" castle, has been given a sendHere castle instead. Here I do know the index, so messages use "Level_" plus i + 1, the same name the scene code uses for the prefab resource. The check asks for at least one AI castle. It asks for either a PLAYER1 castle or a castle with sendHere above 0. A HOLD level must mark some castle to hold, and a non-HOLD level must mark none. A HOLD level's holdDays must lie between 1 and maxDays. A HAVOC level's havocPoints must be above 0.

Those rules come from what Make itself does. The comment on the HOLD fixes says all three HOLD entries (2, 5 and 8) mark castle 1. The HAVOC entries are the ones whose havocPoints are overridden. The lone entry without a player castle is the one given sendHere 40. Running the rules over the current table: indices 2, 5 and 8 are HOLD and each has a hold castle, and no other index does. Index 2 has holdDays 2 and maxDays 8, and the others keep 3 and 10. Every entry has an "A:" castle. Index 1 has sendHere 40 on castle 0. So the shipped table passes. I leave sendHere's owner unconstrained and do not require links, because nothing I know of the game's rules settles those.

Because all is a static readonly field set by Make, any failure now surfaces as a TypeInitializationException around my ArgumentException the first time Levels is touched. Today a malformed entry fails there too, but with the less useful inner exception. A prefix typo did not fail at all before. The scene setup that loops over Levels.all.Length is probably the first toucher, so a bad table stops the game at startup rather than mid-level.

Two examples compare the behaviour. Suppose the first entry listed "P:TOWER", "SPIKES", "TOWER", "A:TOWER", "GHOST" with layoutA. At present that throws IndexOutOfRangeException at layout[4], or earlier at castleNames[4] since only four names are given. Under the new lines, the name-count check fires first, with "has 4 names for 5 castles". Now suppose an entry spells the enemy home "a:TOWER". At present it becomes a neutral tower with 10 troops, and that level has no AI castle. The new prefix check throws instead, naming "a:TOWER" and the level's names string.

A test should pin down that Levels.all still has twelve entries with the same castles, owners, troops, homes and overrides as now. It should check that each level's links equal the layout's values but are a different array instance from another level using the same layout. Calling Level through a test hook is not possible since it is private. The error paths are probably best covered by building a small table in a test copy or through reflection. They need to cover a castle count over the layout, a names mismatch, an unknown prefix, a lower-case type, and a HOLD level without a hold castle, each expected to throw ArgumentException with the level identified.

@@ -25,8 +25,8 @@
 	public int maxDays = 10, holdDays = 3, havocPoints = 1000;
 	public CastleDef[] castles;
 	/// <summary>
-	/// Not copied: every level built from linksA shares that one array, so writing into one level's
-	/// links changes the others too.
+	/// Each level holds its own copy of its layout's link positions, so writing into one level's
+	/// links leaves the other levels as they are.
 	/// </summary>
 	public Vector2[] links;
 }
@@ -35,7 +35,7 @@
 {
 	/// <summary>
 	/// Row i holds x and z of the castle at index i, so a level that lists more castles than its
-	/// layout has rows (4, 5 or 6) throws in Level.
+	/// layout has rows (4, 5 or 6) throws an ArgumentException in Level that quotes its names.
 	/// </summary>
 	static readonly float[][] layoutA = { new float[] { -60, -30 }, new float[] { -10, -35 }, new float[] { 10, 30 }, new float[] { 60, 30 } };
 	static readonly float[][] layoutB = { new float[] { -65, 0 }, new float[] { -20, -35 }, new float[] { -20, 35 }, new float[] { 20, 0 }, new float[] { 65, 0 } };
@@ -47,19 +47,28 @@
 	// One castle a layout place: "TYPE" neutral, "P:TYPE" the player's home base, "A:TYPE" the enemy's.
 	static LevelDef Level(eEnv env, eGameType mode, float[][] layout, Vector2[] links, string names, params string[] castles)
 	{
-		var level = new LevelDef { env = env, mode = mode, links = links, castles = new CastleDef[castles.Length] };
-		// Names pair with castle strings by position; fewer names than castles throws at
-		// castleNames[i].
+		var level = new LevelDef { env = env, mode = mode, links = (Vector2[])links.Clone(), castles = new CastleDef[castles.Length] };
+		// Names pair with castle strings by position, so the two lists must be the same length and
+		// fit the layout; the names string tells the levels apart in the message.
 		string[] castleNames = names.Split(',');
+		if (castleNames.Length != castles.Length)
+			throw new System.ArgumentException("Level \"" + names + "\" has " + castleNames.Length + " names for " + castles.Length + " castles");
+		if (castles.Length > layout.Length)
+			throw new System.ArgumentException("Level \"" + names + "\" has " + castles.Length + " castles but its layout has only " + layout.Length + " places");
 		for (int i = 0; i < castles.Length; i++)
 		{
 			// "P:CANNON" gives "P" and "CANNON"; a bare "SWAMP" is one part, so it is both the
-			// prefix and the type and matches neither "P" nor "A".
+			// prefix and the type and matches neither "P" nor "A". Any other prefix, or a second
+			// colon, is refused rather than read as neutral.
 			string[] parts = castles[i].Split(':');
+			if (parts.Length > 2 || (parts.Length == 2 && parts[0] != "P" && parts[0] != "A"))
+				throw new System.ArgumentException("Castle \"" + castles[i] + "\" in level \"" + names + "\" needs no prefix or the prefix P: or A:");
 			string type = parts[parts.Length - 1];
 			var c = new CastleDef { name = castleNames[i], x = layout[i][0], z = layout[i][1], troops = 10 };
 			// The match is case-sensitive, and a name that eCastleType lacks throws
-			// ArgumentException.
+			// ArgumentException quoting the castle and its level.
+			if (!System.Enum.IsDefined(typeof(eCastleType), type))
+				throw new System.ArgumentException("Castle \"" + castles[i] + "\" in level \"" + names + "\" names no eCastleType");
 			c.type = (eCastleType)System.Enum.Parse(typeof(eCastleType), type);
 			if (parts[0] == "P") { c.owner = ePlayerType.PLAYER1; c.troops = 50; }
 			if (parts[0] == "A") { c.owner = ePlayerType.AI; c.troops = 40; }
@@ -72,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Built once, when Levels is first used; the nth entry is all[n - 1], matching the levelNum -
-	/// 1 that Waypoints.SetWaypoints uses.
+	/// Built and checked once, when Levels is first used; the nth entry is all[n - 1], matching the
+	/// levelNum - 1 that Waypoints.SetWaypoints uses.
 	/// </summary>
 	public static readonly LevelDef[] all = Make();
 
@@ -107,6 +116,33 @@
 		l[4].havocPoints = 400;
 		l[7].havocPoints = 600;
 		l[11].havocPoints = 800;
+		Check(l);
 		return l;
 	}
+
+	/// <summary>
+	/// Checks the finished table, after the fixes above, so a level that cannot be played fails when
+	/// Levels is first used; messages name the level as its "Level_" prefab does.
+	/// </summary>
+	static void Check(LevelDef[] l)
+	{
+		for (int i = 0; i < l.Length; i++)
+		{
+			LevelDef level = l[i];
+			string label = "Level_" + (i + 1) + ": ";
+			if (!level.castles.Any(c => c.owner == ePlayerType.AI))
+				throw new System.ArgumentException(label + "no castle belongs to the AI");
+			if (!level.castles.Any(c => c.owner == ePlayerType.PLAYER1) && !level.castles.Any(c => c.sendHere > 0))
+				throw new System.ArgumentException(label + "the player has no castle and no castle has sendHere");
+			bool anyHold = level.castles.Any(c => c.hold);
+			if (level.mode == eGameType.HOLD && !anyHold)
+				throw new System.ArgumentException(label + "a HOLD level marks no castle to hold");
+			if (level.mode != eGameType.HOLD && anyHold)
+				throw new System.ArgumentException(label + "only a HOLD level may mark a castle to hold");
+			if (level.mode == eGameType.HOLD && (level.holdDays < 1 || level.holdDays > level.maxDays))
+				throw new System.ArgumentException(label + "holdDays " + level.holdDays + " must lie between 1 and maxDays " + level.maxDays);
+			if (level.mode == eGameType.HAVOC && level.havocPoints <= 0)
+				throw new System.ArgumentException(label + "havocPoints " + level.havocPoints + " must be above 0");
+		}
+	}
 }
